A DynamicFile is described as having text or binary content and at most one downloader, but nothing holds it to that. Once text has been set, later binary content is ignored on save because the old text still wins, and a leftover text downloader hides a newer binary one in the same way. Whichever kind was assigned last should be the one that counts, for content and for downloader, and the other kind should then read as null. Assigning null should clear only its own kind. Existing code that reads or assigns these members must keep working.

The header comment says the class holds text or binary content and at most one text or binary downloader. The declarations do not back that up. sFileData, vBinaryData, dlText and dlBinary are four independent public fields, so any combination of them can be non-null at once, and the class only picks a winner when it is asked.

The winner is fixed by kind and not by time. The comment on GetDownloader says the text downloader wins if both are set, and the one on Save says string content takes precedence over binary. That is harmless while an instance only ever sees one kind. It goes wrong when an instance has held text and then receives bytes: the newer value is stored, yet the older one is acted on.

Take content first. I call SetData("<a/>") and then SetData with the bytes 1, 2, 3. At present sFileData stays "<a/>" and vBinaryData holds the three bytes, so by its own comment Save writes "<a/>" and the bytes never reach the disk. The change date is stored regardless, so the record then describes content that was not written. With the new setters the second call leaves sFileData null and vBinaryData at three bytes, and Save has only the bytes to write.

The downloader pair behaves alike. If dlText holds a finished text downloader and dlBinary is then given a new one, GetDownloader still returns the text one, and the load state is that of the old download. Under the new lines, assigning dlBinary sets the text reference to null, so GetDownloader returns the binary one and the state follows the download that was started last.

The opposite order already comes out right. Bytes followed by text gives text today, and it gives text afterwards too. The visible difference there is that vBinaryData reads as null once text has been assigned, where today it keeps the stale bytes. I accept that, because a reader who finds both set has no way to tell which is current.

I considered putting the clearing into the two SetData methods only, since they look like the natural entry points. That is not enough. The downloader code assigns dlBinary directly, and it sets sFileData to string.Empty directly before calling Save. A rule that lives only in SetData would be bypassed by exactly those assignments, and the downloaders have no setter method at all. So the rule has to sit on the members themselves, which means turning the four fields into properties under their present names.

Another option is a single slot per pair: one reference of type ObjectToDownloadBase and one of type object, with the typed members casting out of it. It makes exclusivity automatic, but the text member would then depend on a type test, and that is only right if BinaryToDownload does not itself derive from TextToDownload. I would have to check that elsewhere. Two private fields per pair need no such assumption, and each getter simply returns its own field.

Null needs a deliberate decision. If assigning null to sFileData also dropped the bytes, a caller tidying up the unused kind would destroy the content it wants to keep. So each setter stores the value and clears the other field only when the value is not null. With three bytes held, sFileData = null leaves the three bytes in place, as it does today. Clearing everything still takes a null for each kind.

The empty string is a value and not an absence. The caller that sets sFileData to string.Empty and saves must keep getting an empty text file, so the test is against null and not for emptiness. If that instance held bytes, they are dropped, which agrees with the result today, where a non-null string takes precedence anyway. An empty byte array likewise counts as content and replaces text.

Moving from fields to properties keeps ordinary reads and assignments compiling, including the dlText != null check and the construction of a BinaryToDownload straight into dlBinary. What would break is passing one of these members by ref or out, or looking it up as a field through reflection. I think neither is likely for this class, but a search for it is worth doing. Code compiled separately against the fields would need a rebuild.

Dropping a downloader reference does not stop the download behind it. If a text download were still running when the binary one is assigned, its callback could probably still arrive and call SetData with late text, which would then count as the last assignment. Cancelling belongs to the downloader classes, and overwriting a reference has no such effect today either, so I leave it alone.

Save keeps its behaviour when there is no content: nothing is written, the date is stored and bSaved is set. That may deserve a look of its own, but the download loop tests bSaved together with bLoaded, so changing it could affect when a file is treated as finished. Only the sentence about precedence goes stale there, as does the one on GetDownloader, and both should describe a single value being set. The header should state the new rule, and each SetData gets a short remark that it replaces the other kind.

Tests should pin both orders for both pairs. Text then bytes must leave sFileData and GetFileData null with the bytes intact, and bytes then text must leave vBinaryData null. For downloaders, GetDownloader must return the instance assigned last, and the other member must be null. Null assigned to one kind must not disturb the other, and string.Empty must replace bytes. One case through Save, with text followed by bytes, should confirm that the bytes are what lands in the file.

@@ -1,6 +1,8 @@
 /*
  * Holds the state of one configuration file: its names, change date, text or binary content, and
- * at most one text or binary downloader. Load state and success come from whichever downloader is
+ * at most one text or binary downloader. Content and downloader are each of one kind at a time:
+ * assigning one kind drops the other, while assigning null only clears its own kind.
+ * Load state and success come from whichever downloader is
  * set. Save writes the content to disk and stores the change date under a prefixed PlayerPrefs
  * key, which GetChangedDate reads back.
  */
@@ -19,12 +21,12 @@
 	public bool bLoaded = false;
 	public string sChangeDate;
 	public int iPriority;
-	public string sFileData;
-	public TextToDownload dlText;
-	public BinaryToDownload dlBinary;
 
-	// sqlite data support
-	public byte[] vBinaryData;
+	// at most one of each pair is non-null, the properties below keep it that way
+	private string m_sFileData;
+	private byte[] m_vBinaryData;
+	private TextToDownload m_pTextDownloader;
+	private BinaryToDownload m_pBinaryDownloader;
 
 	public GameDataDownloader.FILES eFile;
 	
@@ -32,9 +34,65 @@
 	public DynamicFile()
 	{
 	}
+
+	// text content; any non-null value, the empty string included, drops the binary content
+	public string sFileData
+	{
+		get { return m_sFileData; }
+		set
+		{
+			m_sFileData = value;
+			if (value != null)
+			{
+				m_vBinaryData = null;
+			}
+		}
+	}
+
+	// sqlite data support; any non-null value, an empty array included, drops the text content
+	public byte[] vBinaryData
+	{
+		get { return m_vBinaryData; }
+		set
+		{
+			m_vBinaryData = value;
+			if (value != null)
+			{
+				m_sFileData = null;
+			}
+		}
+	}
+
+	// a non-null text downloader takes the place of a binary one
+	public TextToDownload dlText
+	{
+		get { return m_pTextDownloader; }
+		set
+		{
+			m_pTextDownloader = value;
+			if (value != null)
+			{
+				m_pBinaryDownloader = null;
+			}
+		}
+	}
+
+	// a non-null binary downloader takes the place of a text one
+	public BinaryToDownload dlBinary
+	{
+		get { return m_pBinaryDownloader; }
+		set
+		{
+			m_pBinaryDownloader = value;
+			if (value != null)
+			{
+				m_pTextDownloader = null;
+			}
+		}
+	}
 	
 	/// <summary>
-	/// The text downloader wins if both are set; with neither set this returns null, which
+	/// The one downloader that is set, text or binary; with neither set this returns null, which
 	/// GetLoadState maps to NONE.
 	/// </summary>
 	public ObjectToDownloadBase GetDownloader()
@@ -72,7 +130,7 @@
 	}
 	
 	/// <summary>
-	/// String content takes precedence over binary; if both are null nothing is written, but the
+	/// Writes the content that is set, text or binary; if both are null nothing is written, but the
 	/// date is still stored and bSaved still set.
 	/// </summary>
 	public void Save()
@@ -102,12 +160,14 @@
 		return sFileData;
 	}
 	
+	// replaces binary content as well, unless sData is null
 	public void SetData(string sData)
 	{
 		sFileData = sData;
 	}
 	
 	// sqlite data support
+	// replaces text content as well, unless vBinary is null
 	public void SetData(byte[] vBinary)
 	{
 		vBinaryData = vBinary;
